The nekton cell checks its mass balance one step at a time and writes the raw difference to the debug log. A small leak in every step therefore looks like rounding noise, and nothing shows how much mass the cell has gained or lost since the run began. We want the balance followed over the whole run, judged against the amount of mass handled, with one clear log message when the accumulated error becomes significant. The message should help tell a single bad step from slow drift. The existing per-step line and all calculated results must stay as they are.

At present the balance check in SendData takes d_NowTotalMass minus d_PreTotalMass, subtracts the step's net inflow, and logs the result as dBalance. Nothing is kept afterwards. ReceiveData sets d_TotalIN back to zero before summing m_EatenMass, so the inflow figure belongs to one step only. The formula treats d_TotalOUT as a per-step figure as well, since it is set against the change from the previous total to the present one.

That leaves two gaps. The difference has no scale, so the reader must know how much mass is in the cell to judge whether it matters. It also has no memory, so an error with the same sign in every step never appears as a sum. A conservation check exists mainly to catch that kind of error, because a leak built into the arithmetic repeats itself while rounding tends to cancel.

I could simply add up the dBalance values, but I prefer an end-to-end comparison: the present total, minus the total before the first counted step, minus all inflow plus all outflow since then. When each step starts from the total on which the last one ended, both give the same answer apart from rounding. When the total changes between steps, the sum of step differences misses it and the end-to-end figure does not. I also keep the largest single step difference and its step number. A drift about as large as that difference points at one step, a much larger one points at steady leakage, and a worst value of zero beside a real drift points at a change between steps.

For the limit I compare the drift with the start mass plus all inflow so far, which is all the mass the cell has had to account for. The allowed share is one millionth. A fixed absolute limit would be too strict for a crowded cell and too loose for a nearly empty one. I multiply the scale by the tolerance instead of dividing the drift by the scale, so an empty cell with no inflow needs no special case: zero drift passes and any other drift is reported. The comparison is written as "not within the limit", so a NaN total is reported too instead of slipping through a false comparison.

Take a step from 10 to 12 with an inflow of 3 and an outflow of 1. The present line logs a difference of zero, and it still does; the run drift is also zero and nothing more is written. Now take a cell that starts at 10, with inflow 1 and outflow 1 in each step, and loses 0.000004 every time. Today every step logs roughly -0.000004 and nothing else. With the run totals, the drift after three steps is about 0.000012 against a limit of 0.000013, so it stays quiet. After four steps it is about 0.000016 against 0.000014, and the message appears with a worst single step of only about -0.000004.

The message must not flood the log, so it is written when the drift first passes the limit and not again while it stays over. If the drift comes back within the limit and later leaves it, that is a new event and is reported again. The per-step line keeps its text and is still written first.

Each step must be counted exactly once. SendData may be called before any input has been received, or twice for one step; I would have to check the framework for that. ReceiveData therefore marks a step as pending, and the run check uses up that mark and ignores a send without one. The per-step line is still written for such a send.

Run totals also need a starting point. SetProperty is probably called when a model is set up, so it sets the step count back to zero and drops any pending mark. The first counted step then takes its start mass from d_PreTotalMass and clears the other run values. A run resumed from a non-zero mass thus begins its account at that mass. Whether a repeated run always goes through SetProperty still has to be checked. The factory creates the cell with a parameterless constructor, and that keeps working.

A test should pin down silence for a balanced sequence, the single message at the fourth step of the leaking example, no repeat while the drift stays over the limit, and no double counting when SendData runs twice after one ReceiveData. It should also cover a jump in the total between two balanced steps, and a fresh account after SetProperty.

@@ -1,8 +1,9 @@
 /*
  * Nekton cell built on the zooplankton model: it reuses the breathing, predation and excretion
  * steps. It also adds up each step's eaten mass as inflow and logs a mass-balance check after
- * sending.
+ * sending. The balance is also followed over the whole run, so that slow drift is reported.
  */
+using System;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreImpl.Tool;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel;
@@ -13,7 +14,22 @@
 
 public class MzOceanNektons : MzOceanZpoplanktons
 {
+	// Allowed run drift as a share of the mass handled so far (start mass plus all inflow).
+	private const double BALANCE_TOLERANCE = 1.0E-6;
+
 	private MzOceanNektonsCalInfo m_NktnInf;
+
+	// Set by ReceiveData and cleared by the run check, so that each step is counted only once.
+	private bool m_bStepPending;
+
+	// The values below are started afresh by the first step counted after SetProperty.
+	private long m_lBalanceSteps;
+	private double m_dRunStartMass;
+	private double m_dRunTotalIN;
+	private double m_dRunTotalOUT;
+	private double m_dWorstBalance;
+	private long m_lWorstStep;
+	private bool m_bDriftReported;
 
 	protected override bool CheckReceiveDataConnection(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData)
 	{
@@ -52,6 +68,42 @@
 		{
 			m_NktnInf.d_TotalIN += m_NktnInf.m_EatenMass[i];
 		}
+		m_bStepPending = true;
+	}
+
+	private void CheckRunBalance(double dStepBalance)
+	{
+		if (!m_bStepPending)
+		{
+			return;
+		}
+		m_bStepPending = false;
+		if (m_lBalanceSteps == 0L)
+		{
+			m_dRunStartMass = m_NktnInf.d_PreTotalMass;
+			m_dRunTotalIN = 0.0;
+			m_dRunTotalOUT = 0.0;
+			m_dWorstBalance = 0.0;
+			m_lWorstStep = 0L;
+			m_bDriftReported = false;
+		}
+		m_lBalanceSteps++;
+		m_dRunTotalIN += m_NktnInf.d_TotalIN;
+		m_dRunTotalOUT += m_NktnInf.d_TotalOUT;
+		if (Math.Abs(dStepBalance) > Math.Abs(m_dWorstBalance))
+		{
+			m_dWorstBalance = dStepBalance;
+			m_lWorstStep = m_lBalanceSteps;
+		}
+		// Measured from the start mass, so a change of the total between two steps counts as well.
+		double dDrift = m_NktnInf.d_NowTotalMass - m_dRunStartMass - (m_dRunTotalIN - m_dRunTotalOUT);
+		// Negated so that a NaN drift counts as over the limit.
+		bool bOver = !(Math.Abs(dDrift) <= BALANCE_TOLERANCE * (m_dRunStartMass + m_dRunTotalIN));
+		if (bOver && !m_bDriftReported)
+		{
+			McLog.DebugOut("MzOceanNektons", "CheckRunBalance", "ネクトン累積収支誤差超過:" + dDrift + " ステップ数:" + m_lBalanceSteps + " 最大単独誤差:" + m_dWorstBalance + " (ステップ " + m_lWorstStep + ")");
+		}
+		m_bDriftReported = bOver;
 	}
 
 	protected override void SendData()
@@ -65,6 +117,7 @@
 		// inflow of 3 and an outflow of 1 gives 2 - 2 = 0.
 		double dBalance = m_NktnInf.d_NowTotalMass - m_NktnInf.d_PreTotalMass - (m_NktnInf.d_TotalIN - m_NktnInf.d_TotalOUT);
 		McLog.DebugOut("MzOceanNektons", "SendData", "ネクトン総量チェック:" + dBalance + " = " + (m_NktnInf.d_NowTotalMass - m_NktnInf.d_PreTotalMass) + " - " + (m_NktnInf.d_TotalIN - m_NktnInf.d_TotalOUT));
+		CheckRunBalance(dBalance);
 	}
 
 	public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
@@ -73,6 +126,9 @@
 		// and the field is already set while base.SetProperty runs.
 		m_NktnInf = (MzOceanNektonsCalInfo)m_csCalInfo;
 		base.SetProperty(csCellMdlPropertyInfo);
+		// New settings start a new run balance.
+		m_lBalanceSteps = 0L;
+		m_bStepPending = false;
 		return true;
 	}
 }
